Comparing two NodeDummy wrappers with Equals gives wrong answers once a node is gone. The comparison trusts whatever address the native side reports, without asking whether a node still stands behind it. Wrappers of two unrelated deleted nodes can therefore count as the same node, and a stale wrapper can match a newer node at a reused address. Equals should treat wrappers as the same node only when that is really known: live nodes compare as they do today, a dead wrapper never equals a live one, and a wrapper always equals itself.

Equals(NodeDummy) currently does two things: it returns false for a null argument, and otherwise it returns whether NodeDummy_getPtr gives the same address for self and for other.self. That is a sound identity test as long as both nodes exist, because two live nodes cannot share an address. Nothing in the line checks that they do exist, although the class already has entry points that answer exactly that, NodeDummy_isNullPtr and NodeDummy_isDeletedPtr.

The gap shows up after DeleteLater or DeleteForce. What NodeDummy_getPtr reports for a deleted node is decided in native code, and I should check it there, but both plausible answers break the comparison. If it reports zero, every dead wrapper looks like every other dead wrapper. If it keeps reporting the old address, a dead wrapper starts matching whatever node the allocator later places at that address. Either way Equals claims an identity it has no evidence for, and a caller looking for a particular node in a list that holds stale wrappers may pick the wrong one.

Take the zero case with made-up values. Wrapper a has handle 0x10 and wrapper b has handle 0x20, their nodes are unrelated, and both have been deleted. The present line compares 0 with 0 and returns true. With the new logic both sides again resolve to zero, but that is now read as "no node on either side", so the handles decide: 0x10 differs from 0x20 and the result is false. Comparing a with itself gives 0x10 against 0x10, so it stays true.

Now the stale address case. Wrapper a used to refer to a node at 0x1000, which is deleted, and c wraps a new node that happens to sit at 0x1000. If the native side still hands back the old address for a, today's comparison is 0x1000 against 0x1000 and returns true. Under the new logic a resolves to zero because it is reported as deleted, c resolves to 0x1000, and the two are unequal. Two live wrappers with different handles that both report 0x1000 remain equal, as they are now.

I put the liveness question into a small private static helper, GetLivePtr, which takes a HandleRef and returns zero unless the pointer is neither null nor deleted. It is needed once for each side, and keeping it separate leaves Equals readable. I ask about null and deleted separately instead of using the single validity check, because those two questions name precisely the states in which an address stops identifying a node, and I don't want equality to depend on whatever else validity might cover. The public GetPtr stays a plain forward to the native call, since callers of that method may well want the raw answer.

For the case where neither side has a node, returning false outright would be simpler, but then a wrapper would stop being equal to itself after deletion, which breaks the basic contract of Equals and would surprise any collection search. Comparing object references would repair that, yet it would separate two wrappers built over the very same handle, for which there is good evidence that they mean the same thing. Comparing self.Handle covers both situations. The relation also stays symmetric and transitive, because each wrapper falls either into the live group, compared by address, or into the dead group, compared by handle.

There is one consequence callers can notice beyond the plain fix. Two wrappers with different handles that pointed at the same node are equal while it lives, and may become unequal once it is deleted, where a shared zero or a shared old address makes them equal today. I accept that, because after deletion nothing distinguishes this pair from two unrelated dead ones. Two wrappers over an identical handle, including a zero one, still compare equal.

The cost is up to six short native calls where there are two now, which I consider acceptable for a comparison. Only the typed overload is involved; comparisons that go through an argument of static type object or Node resolve elsewhere, probably in the base class, and I leave them alone. The opening comment and the summary on Equals both describe equality as purely a native pointer match, so they have to be brought in line with the new rule.

A test should create two nodes, check that they are unequal, call DeleteForce on both, and check that they are still unequal while each equals itself. It should also compare a deleted node with a live one in both directions, and confirm that two wrappers of one live node remain equal. The reused address case depends on the allocator, so I would not try to force it in a test; the comparison of deleted against live covers the same branch.

@@ -3,8 +3,9 @@
  * library, all declared with the Cdecl convention. The public constructor asks the native side to
  * create the object and passes the returned pointer to the Node base constructor. After that,
  * every override forwards to an entry point that receives the stored self handle, so pointer
- * checks, deletion requests and equality are all answered by native code rather than by managed
- * state.
+ * checks and deletion requests are all answered by native code rather than by managed state.
+ * Equality asks the native side too, and compares the stored handles only when neither wrapper
+ * has a live node behind it.
  */
 namespace Dravorix
 {
@@ -20,6 +21,10 @@
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static void NodeDummy_dtor(System.Runtime.InteropServices.HandleRef _this);
 
+		/// <summary>
+		/// The returned address identifies a node only while that node is alive. Code that compares
+		/// nodes goes through GetLivePtr instead.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static System.IntPtr NodeDummy_getPtr(System.Runtime.InteropServices.HandleRef _this);
 		
@@ -38,6 +43,10 @@
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static void NodeDummy_deleteLaterPtr(System.Runtime.InteropServices.HandleRef _this);
 		
+		/// <summary>
+		/// Asked separately from the null check, because a handle whose node was deleted need not
+		/// report itself as null.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		internal extern static bool NodeDummy_isDeletedPtr(System.Runtime.InteropServices.HandleRef _this);
@@ -47,6 +56,18 @@
 
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal extern static System.IntPtr NodeDummy_create();
+
+		/// <summary>
+		/// Returns the node address behind a handle, or zero when the handle holds no node or its
+		/// node was deleted. A stale address is never returned, since a newer node may reuse it.
+		/// </summary>
+		private static System.IntPtr GetLivePtr(System.Runtime.InteropServices.HandleRef handle)
+		{
+			if (NodeDummy_isNullPtr(handle) || NodeDummy_isDeletedPtr(handle))
+				return System.IntPtr.Zero;
+
+			return NodeDummy_getPtr(handle);
+		}
 
 		/// <summary>
 		/// Only wraps a pointer the caller already holds and creates no native object.
@@ -60,12 +81,28 @@
 		public override bool IsDeleted => NodeDummy_isDeletedPtr(self);
 		public override void DeleteForce() { NodeDummy_deleteForcePtr(self); }
 		/// <summary>
-		/// Two wrappers are equal when the native side reports the same pointer for both, even if
-		/// they are distinct C# objects. The cast to object makes the null test a plain reference
-		/// check. As an overload taking NodeDummy, it is chosen only when the argument's static
-		/// type is NodeDummy.
+		/// Two wrappers are equal when the native side reports the same live node for both, even if
+		/// they are distinct C# objects. A wrapper without a live node never equals one that has
+		/// one, and two such wrappers are equal only when they share the same handle. The cast to
+		/// object makes the null test a plain reference check. As an overload taking NodeDummy, it
+		/// is chosen only when the argument's static type is NodeDummy.
 		/// </summary>
-		public bool Equals(NodeDummy other) { return ((object)other == null) ? false : NodeDummy_getPtr(self) == NodeDummy_getPtr(other.self); }		
+		public bool Equals(NodeDummy other)
+		{
+			if ((object)other == null)
+				return false;
+
+			System.IntPtr ptr = GetLivePtr(self);
+			if (ptr != GetLivePtr(other.self))
+				return false;
+
+			// Neither side has a live node, so only the handles can tell the wrappers apart.
+			if (ptr == System.IntPtr.Zero)
+				return self.Handle == other.self.Handle;
+
+			return true;
+		}
+
 		private bool disposed = false;
 
 		/// <summary>
